Rework how the dialog page declares its themed styles. Today the names of the styled dialog parts are written out twice, once for the plain styles and once for the Day, Night and Sepia ones, and nothing keeps the two sets in step. Each theme is also described by five unlabelled colours in a row, although it only uses three, so two of them can be swapped without any warning. Each styled part should be declared once and each theme should state its colours by role. Every existing resource key, colour and font must stay as it is.

The page fills its resource dictionary with two families of styles. One family is plain: DialogFrameStyle, DialogTitleStyle, DialogContentStyle, CheckboxStyle and CheckboxLabelStyle, none of which sets a colour. The other is themed: AddThemeStyles adds the same five names again with a theme prefix, so Day, Night and Sepia contribute fifteen more keys. Two base styles, BaseDialogTitleStyle and BaseDialogContentStyle, sit underneath and carry the fonts for titles and content.

The weakness is that the link between the families exists only as matching string literals. The plain keys are typed one by one while the dictionary is being filled, and the themed ones are typed again inside AddThemeStyles. If I add a sixth part to one place and forget the other, everything still compiles. The theming code probably relies on swapping a plain key for its prefixed sibling, so a missing or misspelt partner would most likely appear only as a dialog part with the wrong colour.

The second weakness is the parameter list. AddThemeStyles takes five Color values after the two base styles, and all five have the same type. At the call they are bare positions, so a swapped pair compiles and simply paints the wrong thing. The calls also repeat themselves: Day passes LightColors.PrimaryLabelTextColor twice and LightColors.SecondaryLabelTextColor twice, Night does the same with DarkColors, and Sepia passes Colors.SepiaDark four times.

That repetition shows what a theme really is here. In all three themes the title and the content share a colour, and so do the checkbox and its label. A theme therefore amounts to a name, a frame background, a primary text colour and a secondary text colour. I want a theme to be exactly that, a small DialogTheme record, with the colours named at the point where they are supplied.

The other half is a table of parts. Each row of StyledParts holds the key, the target type, the bindable property that takes the colour, a function that picks the colour from a theme, and optionally the key of a base style. The plain styles and the themed styles both come from walking that table. A new part is then one row, and it cannot end up plain but unthemed or the other way round.

I consider a smaller remedy: keep the methods and only name the five arguments at the calls. That guards against swaps, but it leaves the keys duplicated and still asks each theme to say the same colour twice. Key constants would guard against misspelling, yet not against forgetting a part in one of the two places. The table deals with the cause, at the price of one level of indirection that a reader has to follow.

The base style needs some care. The present code hands baseTitleStyle and baseContentStyle around as objects, whereas a static table cannot hold them because each page builds its own. So a row names the base by its key and a small helper, FindBaseStyle, fetches it from the dictionary being filled. A row without a base key yields null, which is what CreateStyle already receives for the frame and both checkbox styles through its default argument.

That lookup brings an ordering rule: both base styles must be in the dictionary before any row is processed. I meet it by calling AddUnthemedStyles only after BaseDialogContentStyle has been added, and by putting the rule in that method's comment. If someone breaks it later, the indexer should fail on the missing key while the page is being constructed, which is far easier to notice than a title quietly falling back to the default font.

Insertion order shifts slightly as a result. DialogFrameStyle is currently the first entry, and each plain label style follows directly after its base; afterwards the two bases come first and the five plain styles follow together. The styles are fetched by key, so I don't expect anything to depend on the sequence. The set of keys is the same, and the themes are still added in the order Day, Night, Sepia.

Take Night as a worked example. Today the call passes DarkColors.PrimaryLabelTextColor in the title position, and AddThemeStyles stores NightDialogTitleStyle as a Label style with that text colour, based on the style that sets Fonts.RobotoMedium. With the table, the DialogTitleStyle row picks PrimaryText from the Night theme, which is the same DarkColors.PrimaryLabelTextColor, joins Night and DialogTitleStyle into the same key, and finds the same base under BaseDialogTitleStyle.

Sepia is the other case worth tracing, because its text is all one colour. SepiaCheckboxLabelStyle now gets Colors.SepiaDark from the last of five positions; afterwards it gets it through SecondaryText, which Sepia sets to Colors.SepiaDark. The frame still takes Colors.SepiaLight as its background. The plain CheckboxLabelStyle remains a Label style with no setters and no base, just as it is now.

I build the three themes while the page is being constructed instead of keeping them in static fields. The colours are read at that moment today, and I see no reason to fix them earlier in case any of those members turns out to be computed. The table itself can be static, since it holds only keys, types, bindable properties and functions that keep no state. Style objects stay separate for each page, as they are at present.

The surface that callers use does not move. The Android dialog service creates the page with the parameterless constructor and sets its BindingContext, and that keeps working untouched. AddThemeStyles changes its signature, but it is private, and so are the two new records and the table. The class is partial, so I still have to check that no other part of it calls AddThemeStyles or already uses one of the new names.

A test should construct the page and check the dictionary by key. For each of the five part names it should find the plain style with no setters, plus one style for each of the three themes with exactly one setter, holding the expected property and colour. It should also check that every title style is based on the BaseDialogTitleStyle instance, every content style on BaseDialogContentStyle, and that the frame and checkbox styles have no base. Those checks hold for the present code too, so they can be written first and carried across the rewrite.

@@ -1,6 +1,7 @@
 /*
- * Builds the dialog popup page in code: fonts live in shared base styles, AddThemeStyles layers
- * Day, Night and Sepia colours on top through CreateStyle, and four data templates feed a
+ * Builds the dialog popup page in code: fonts live in shared base styles, StyledParts lists the
+ * parts that themes colour, AddThemeStyles layers Day, Night and Sepia colours on top of them
+ * through CreateStyle, and four data templates feed a
  * DialogTemplateSelector. Accessibility, automation and cancel bindings all read from Model in the
  * binding context.
  */
@@ -29,6 +30,19 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class DialogView : DialogPage
 {
+    /// <summary>
+    /// Every part of the dialog that themes colour. Each row yields one colourless style under its
+    /// plain key and one coloured style per theme under the prefixed key.
+    /// </summary>
+    private static readonly StyledPart[] StyledParts =
+    {
+        new("DialogFrameStyle", typeof(DialogFrame), VisualElement.BackgroundColorProperty, theme => theme.FrameBackground),
+        new("DialogTitleStyle", typeof(Label), Label.TextColorProperty, theme => theme.PrimaryText, "BaseDialogTitleStyle"),
+        new("DialogContentStyle", typeof(Label), Label.TextColorProperty, theme => theme.PrimaryText, "BaseDialogContentStyle"),
+        new("CheckboxStyle", typeof(CheckBox), CheckBox.TextColorProperty, theme => theme.SecondaryText),
+        new("CheckboxLabelStyle", typeof(Label), Label.TextColorProperty, theme => theme.SecondaryText)
+    };
+
     public DialogView()
     {
         InitializeComponent();
@@ -43,8 +57,6 @@
         var resources = new ResourceDictionary();
         Resources = resources;
 
-        resources.Add("DialogFrameStyle", new Style(typeof(DialogFrame)));
-
         var baseTitleStyle = new Style(typeof(Label))
         {
             Setters =
@@ -54,7 +66,6 @@
             }
         };
         resources.Add("BaseDialogTitleStyle", baseTitleStyle);
-        resources.Add("DialogTitleStyle", new Style(typeof(Label)) { BasedOn = baseTitleStyle });
 
         var baseContentStyle = new Style(typeof(Label))
         {
@@ -65,31 +76,23 @@
             }
         };
         resources.Add("BaseDialogContentStyle", baseContentStyle);
-        resources.Add("DialogContentStyle", new Style(typeof(Label)) { BasedOn = baseContentStyle });
 
-        resources.Add("CheckboxStyle", new Style(typeof(CheckBox)));
-        resources.Add("CheckboxLabelStyle", new Style(typeof(Label)));
+        AddUnthemedStyles(resources);
 
-        AddThemeStyles(resources, "Day", baseTitleStyle, baseContentStyle,
-            LightColors.DialogBackground,
-            LightColors.PrimaryLabelTextColor,
-            LightColors.PrimaryLabelTextColor,
-            LightColors.SecondaryLabelTextColor,
-            LightColors.SecondaryLabelTextColor);
+        AddThemeStyles(resources, new DialogTheme("Day",
+            FrameBackground: LightColors.DialogBackground,
+            PrimaryText: LightColors.PrimaryLabelTextColor,
+            SecondaryText: LightColors.SecondaryLabelTextColor));
 
-        AddThemeStyles(resources, "Night", baseTitleStyle, baseContentStyle,
-            DarkColors.DialogBackground,
-            DarkColors.PrimaryLabelTextColor,
-            DarkColors.PrimaryLabelTextColor,
-            DarkColors.SecondaryLabelTextColor,
-            DarkColors.SecondaryLabelTextColor);
+        AddThemeStyles(resources, new DialogTheme("Night",
+            FrameBackground: DarkColors.DialogBackground,
+            PrimaryText: DarkColors.PrimaryLabelTextColor,
+            SecondaryText: DarkColors.SecondaryLabelTextColor));
 
-        AddThemeStyles(resources, "Sepia", baseTitleStyle, baseContentStyle,
-            Colors.SepiaLight,
-            Colors.SepiaDark,
-            Colors.SepiaDark,
-            Colors.SepiaDark,
-            Colors.SepiaDark);
+        AddThemeStyles(resources, new DialogTheme("Sepia",
+            FrameBackground: Colors.SepiaLight,
+            PrimaryText: Colors.SepiaDark,
+            SecondaryText: Colors.SepiaDark));
 
         resources.Add("NotEmptyStringConverter", new NotEmptyStringToBoolConverter { PositiveValue = true, NegativeValue = false });
         resources.Add("NotNullToBoolConverter", new NullToBoolConverter { PositiveValue = true, NegativeValue = false });
@@ -135,26 +138,32 @@
     }
 
     /// <summary>
-    /// Each theme adds five keys prefixed with its name, so Night yields NightDialogFrameStyle
-    /// through NightCheckboxLabelStyle. Title and content styles inherit their fonts from the
-    /// bases.
+    /// Adds the colourless style of every part under its plain key. The base styles must already
+    /// be in the dictionary.
     /// </summary>
-    private static void AddThemeStyles(
-        ResourceDictionary resources,
-        string theme,
-        Style baseTitleStyle,
-        Style baseContentStyle,
-        Color frameBackground,
-        Color titleTextColor,
-        Color contentTextColor,
-        Color checkboxTextColor,
-        Color checkboxLabelTextColor)
+    private static void AddUnthemedStyles(ResourceDictionary resources)
     {
-        resources.Add($"{theme}DialogFrameStyle", CreateStyle(typeof(DialogFrame), VisualElement.BackgroundColorProperty, frameBackground));
-        resources.Add($"{theme}DialogTitleStyle", CreateStyle(typeof(Label), Label.TextColorProperty, titleTextColor, baseTitleStyle));
-        resources.Add($"{theme}DialogContentStyle", CreateStyle(typeof(Label), Label.TextColorProperty, contentTextColor, baseContentStyle));
-        resources.Add($"{theme}CheckboxStyle", CreateStyle(typeof(CheckBox), CheckBox.TextColorProperty, checkboxTextColor));
-        resources.Add($"{theme}CheckboxLabelStyle", CreateStyle(typeof(Label), Label.TextColorProperty, checkboxLabelTextColor));
+        foreach (var part in StyledParts)
+            resources.Add(part.Key, new Style(part.TargetType) { BasedOn = FindBaseStyle(resources, part) });
+    }
+
+    /// <summary>
+    /// Each theme adds one key per styled part, prefixed with its name, so Night yields
+    /// NightDialogFrameStyle through NightCheckboxLabelStyle. Title and content styles inherit
+    /// their fonts from the bases.
+    /// </summary>
+    private static void AddThemeStyles(ResourceDictionary resources, DialogTheme theme)
+    {
+        foreach (var part in StyledParts)
+        {
+            var style = CreateStyle(part.TargetType, part.ColorProperty, part.PickColor(theme), FindBaseStyle(resources, part));
+            resources.Add($"{theme.Name}{part.Key}", style);
+        }
+    }
+
+    private static Style FindBaseStyle(ResourceDictionary resources, StyledPart part)
+    {
+        return part.BaseKey == null ? null : (Style)resources[part.BaseKey];
     }
 
     /// <summary>
@@ -166,4 +175,19 @@
         style.Setters.Add(new Setter { Property = property, Value = value });
         return style;
     }
+
+    /// <summary>
+    /// The colours one theme gives the dialog, by role. Name is the prefix of its style keys.
+    /// </summary>
+    private sealed record DialogTheme(string Name, Color FrameBackground, Color PrimaryText, Color SecondaryText);
+
+    /// <summary>
+    /// One themed part of the dialog. BaseKey is null when the part inherits from no base style.
+    /// </summary>
+    private sealed record StyledPart(
+        string Key,
+        Type TargetType,
+        BindableProperty ColorProperty,
+        Func<DialogTheme, Color> PickColor,
+        string BaseKey = null);
 }
